Voice comments on pages do not coordinate with any other sound. If a page's voice is playing and the user opens that page's video in the picture viewer, both audio tracks play at once. Starting the voice on one page does not stop a voice already playing on another page. When a page is taken out of view, its toggle button keeps its state and its picture viewer stays open over the next page.

Only one voice should play at a time. Opening a video should silence it. Unloading a page should stop its voice and close its viewer.

Today the voice panel is a plain toggle. `btnPlayVoice_Checked` calls `mediaVoice.Play()` and `btnPlayVoice_Unchecked` calls `mediaVoice.Stop()`. The two media events, `MediaEnded` and `MediaFailed`, set `IsChecked` back to false so the button follows the player. That loop is sound for a single page on its own. Nothing in it knows about any other source of sound, though, and nothing reacts to the page going away.

The clearest clash is inside the page itself. `CreateWindow` opens the shared `ShowPictureWindow` when `IsComplete` is 1. For any `FileType` other than 0 it builds a `UCVideoPlayer` and calls `uc.PlayVideo()` straight away. If the user had started the voice comment first, the video's sound plays over it until the voice reaches `MediaEnded`. No step in `CreateWindow` touches `btnPlayVoice` or `mediaVoice`.

Take a page with `CommentId` and `CommentVoicePath` set, no `CommentContent`, `IsComplete` 1 and `FileType` 1. The constructor shows `gridVoice`. The user checks the button, so `Play()` runs, and then clicks `imgOne`, so `CreateWindow(1)` runs. The window shows, the video starts, and the voice keeps going. After the change, the video branch first stops whatever voice is playing. The button unchecks, `Unchecked` runs `Stop()`, and only then does `PlayVideo()` start. With `FileType` 0 the viewer shows an `IxroVoImage`, which makes no sound. I leave that path alone on purpose, because listening to the comment while looking at the picture is a sensible thing to want.

The second clash is between pages. Callers build one `UCPage` per row, with `new UCPage(row)`. Each control has its own button and its own `MediaElement`, and they share no state. Suppose page A's voice is playing and the user checks page B's button. Under the present lines both `Play()` calls succeed, and two comments talk over each other. After the change, B's `Checked` handler sees that A holds the playing slot and unchecks A's button. A's own `Unchecked` handler stops A and clears the slot. Then B claims the slot and plays. Whether two pages can be visible at once depends on how the host lays out the rows, which still has to be checked. The rule costs nothing when only one page is visible, and it also covers a page that was unloaded while its button was still checked.

To enforce one voice at a time I use a single static field on `UCPage` pointing at the page whose voice is playing, or null. I did consider letting the host window coordinate its pages. That would mean changing the host and every other place that builds pages, while a `UCPage` is created with nothing but its row. A static slot keeps the rule inside the control that owns the player. WPF controls all live on the UI thread here, so a plain static field needs no locking.

Every stop goes through the toggle button rather than calling `mediaVoice.Stop()` on another page directly. The file already does this in `mediaVoice_MediaEnded`: it sets `IsChecked` to false and lets `Unchecked` do the stopping. If I stopped the player behind the button's back, the other page's button would stay checked next to a silent player. That is exactly the mismatch the media handlers exist to prevent. A small static helper, `StopPlayingVoice`, unchecks the button of whichever page holds the slot, and the video branch calls it.

The order of events inside `btnPlayVoice_Checked` matters. Setting the other page's `IsChecked` to false raises its `Unchecked` event at once. That handler stops its player and, because the slot still points at that page, clears the slot. Control then returns to B, which sets the slot to itself and calls `Play()`. `Unchecked` clears the slot only when the slot still equals `this`. The reason is that a page which has already lost the slot must not wipe out the page that took it over. Checking a button that already holds the slot skips the hand-over, because the condition excludes `this`.

The third gap is unloading. `UCPage` never subscribes to `Unloaded`, so when the host swaps the page out, the toggle keeps whatever state it had. What the player does at that moment depends on the `UnloadedBehavior` set in markup. Either the voice keeps playing from a page nobody can see, or the player is closed under a button that still shows as checked. In both cases the button and the player disagree when the page comes back, and under the new rule a stale page would also hold the slot. The new `UCPage_Unloaded` handler sets `btnPlayVoice.IsChecked` to false. That runs the normal `Unchecked` path, which stops the player and releases the slot. The subscription goes in the parameterless constructor, which the model constructor chains to, so both ways of building a page get it.

The same handler closes `showPictureWindow` if it is still open. The viewer shows this page's `FilePath`, and its owner is the window that hosts the page. Leaving it open after the page has gone would show, or go on playing, media that no longer matches what sits behind it. `Close()` fires the existing `Closed` lambda, which activates the owner and sets the field to null, so the reuse logic in `CreateWindow` keeps working. When the whole host window closes, WPF probably closes owned windows before the content unloads. In that case the field is already null by then, and the handler does nothing with the viewer.

Several comments have to follow these changes. The header describes the toggle and the viewer, and it now also states the one-voice rule and what unloading does. The summary on `showPictureWindow` says the `Closed` handler nulls the field, and it now also says that unloading closes the window through that same handler. The remark in `mediaVoice_MediaEnded` mentions `Stop` and rewinding, and it now also notes that unchecking frees the shared slot. `MediaFailed` takes the same path, so a voice that fails to load never leaves the slot taken.

Some edge cases I have checked. A page built with the parameterless constructor has no `osPageModel`. It still gets the `Unloaded` handler, and `showPictureWindow` stays null for it, so unloading only touches the button. `StopPlayingVoice` does nothing when the slot is empty. Setting `IsChecked` to false on a button that is already unchecked raises no event, so the unload path is harmless on a page whose voice was never started. The text-comment case, where only `gridComment` is visible, never checks the button, so none of this changes how it behaves.

Callers keep the same surface. The constructors, `CreateWindow` and the image click handlers keep their signatures, and `new UCPage(row)` compiles and behaves as before apart from the audio coordination. Everything else in `CreateWindow` stays as it is: the `IsComplete == 1` gate, the `FileType == 0` image branch, the sizes taken from `GetPageWidth` and `GetPageHeight`, and the index passed to `AddPage`.

A test should pin down four things. First, checking B while A is checked leaves A unchecked, B checked and the slot on B. Second, opening a video from a page with a playing voice leaves that button unchecked before the video starts. Third, opening an image does not touch the voice. Fourth, raising `Unloaded` on a page with a checked voice and an open viewer leaves the button unchecked, the slot empty and the viewer closed, with `showPictureWindow` null afterwards.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows one page model. It reveals a text-comment panel or, failing that,
  * a voice panel. A toggle button drives voice playback, and the media events reset it so it
- * mirrors the player. Clicking any of three images opens a shared picture window holding either an
- * image or a playing video.
+ * mirrors the player. Only one page voice plays at a time: starting a voice stops the one playing
+ * on any other page, opening a video in the picture window stops it, and unloading the page stops
+ * it as well. Clicking any of three images opens a shared picture window holding either an
+ * image or a playing video; the window is closed when the page is unloaded.
  */
 using IxroVo.CoreLibrary.Models;
 using IxroVo.SharePluginLibrary.Views;
@@ -25,20 +27,41 @@
 		/// </summary>
 		private OSPageModel osPageModel;
 
+		/// <summary>
+		/// The page whose voice is playing right now, or null. It is static so that all pages
+		/// share it: only one voice can play at a time, whichever window hosts the pages.
+		/// Checked sets it; Unchecked clears it when it still points at the same page.
+		/// </summary>
+		private static UCPage playingVoicePage = null;
+
 		public UCPage()
 		{
 			InitializeComponent();
 			btnPlayVoice.Checked += new RoutedEventHandler(btnPlayVoice_Checked);
 			btnPlayVoice.Unchecked += new RoutedEventHandler(btnPlayVoice_Unchecked);
+			this.Unloaded += new RoutedEventHandler(UCPage_Unloaded);
 		}
 
 		private void btnPlayVoice_Unchecked(object sender, RoutedEventArgs e)
 		{
 			mediaVoice.Stop();
+			// Release the slot only if it is still ours; a page that took over has already
+			// replaced it.
+			if (playingVoicePage == this)
+			{
+				playingVoicePage = null;
+			}
 		}
 
 		private void btnPlayVoice_Checked(object sender, RoutedEventArgs e)
 		{
+			// Unchecking the other page's button runs its Unchecked handler, which stops its
+			// player and clears the slot before this page claims it.
+			if (playingVoicePage != null && playingVoicePage != this)
+			{
+				playingVoicePage.btnPlayVoice.IsChecked = false;
+			}
+			playingVoicePage = this;
 			mediaVoice.Play();
 		}
 
@@ -80,7 +103,7 @@
 
 		/// <summary>
 		/// Kept across clicks so an open window is reused; the Closed handler nulls it so the next
-		/// click builds a fresh one.
+		/// click builds a fresh one. Unloading the page closes it, which runs the same handler.
 		/// </summary>
 		ShowPictureWindow showPictureWindow = null;
 		private void CreateWindow(int index)
@@ -125,6 +148,8 @@
 						Height = showPictureWindow.GetPageHeight()
 					};
 					contents.Add(uc);
+					// The video has its own sound; silence any page voice before it starts.
+					StopPlayingVoice();
 					uc.PlayVideo();
 				}
 
@@ -135,14 +160,41 @@
 
 		private void mediaVoice_MediaEnded(object sender, RoutedEventArgs e)
 		{
-			// Unchecking raises Unchecked, which calls Stop and rewinds the voice for the next
-			// play.
+			// Unchecking raises Unchecked, which calls Stop, rewinds the voice for the next
+			// play and frees the single-voice slot.
 			btnPlayVoice.IsChecked = false;
 		}
 
 		private void mediaVoice_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			btnPlayVoice.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Stops whichever page voice is playing, if any. Going through the toggle button keeps
+		/// the button, the player and the shared slot in step.
+		/// </summary>
+		private static void StopPlayingVoice()
+		{
+			if (playingVoicePage != null)
+			{
+				playingVoicePage.btnPlayVoice.IsChecked = false;
+			}
+		}
+
+		private void UCPage_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A page taken out of view must not keep talking nor hold the slot; unchecking
+			// runs Unchecked, which stops the player and releases the slot.
+			btnPlayVoice.IsChecked = false;
+
+			// The viewer shows this page's media; close it rather than leave it showing
+			// (or playing) content of a page that is gone. Closing runs the Closed handler,
+			// which nulls the field.
+			if (showPictureWindow != null)
+			{
+				showPictureWindow.Close();
+			}
 		}
 	}
 }
